Make the two hot deal checks agree on when a deal ends. Today a deal whose end date is a plain date stops being active as that day begins, yet it stays on display for the whole day, so customers see an offer on its last day that the app treats as over. An end that carries a time of day is shown for a further 24 hours. A plain end date should cover that entire day in both checks, and an end with a time should stop at that time. An end of 12/31/9999 should also work on display instead of throwing.

The two DateTime overloads answer related questions with different ideas of an end date. IsHotDealActive compares DateTime.Now directly with dtEndDate, so an end that is a plain date, and therefore midnight, is already behind us once its day has begun. DisplayHotDeal adds a day to both dtDisplayEndDate and dtValidEndDate before comparing. The summary above IsHotDealActive even records the difference, but nothing there gives a reason for it, and its effect is a contradiction on the last day of a deal.

Take a deal that starts on 12/1/2014 and ends on 12/31/2014, with the same dates used for display, and a clock at 10:00 AM on 12/31/2014. IsHotDealActive compares 10:00 AM with midnight of the same day and gives false. DisplayHotDeal moves the end to midnight of 1/1/2015 and gives true. So the deal is shown while it counts as not running. Under the new lines both give true until 12/31 is over, and both give false from midnight on.

The extra day is also wrong in the other direction. With a display end of 6/30/2014 5:00 PM and a valid end of 6/30/2014, a public deal past its display start is still shown at 8:00 PM on 6/30, because the display end has become 5:00 PM on 7/1 and the valid end midnight of 7/1. Under the new lines the 5:00 PM end has passed, so the answer is false. IsHotDealActive already treats an end with a time as a moment, and that is the reading I want to keep for both.

The obvious small repair is to put AddDays(1) into IsHotDealActive as well. That would make the checks agree on plain dates, but it would carry the 24-hour overrun for timed ends into the active check, where it does not exist now. Dropping the AddDays calls from DisplayHotDeal would be worse, since every deal with a plain end date would vanish as its last day begins. The rule has to depend on whether the end has a time of day, so I put it in one private method, HasEnded, and let both checks go through it.

HasEnded looks at TimeOfDay. If it is zero, the end is a whole day and the period is over only when dtNow.Date is later than that day. Otherwise it is over when dtNow is later than the end, so the end moment itself still counts, as it does in the active check today. One consequence is that a string which spells out 12:00 AM cannot be told apart from one with no time, because both parse to the same value. I accept that, since a plain date is by far the likelier meaning, and I state it in a summary on the string overload of IsHotDealActive, where someone choosing the input would look.

Comparing days rather than adding one has a second benefit. A far-future end such as 12/31/9999 is a natural way to say that a deal never expires, but AddDays(1) on it leaves the range of DateTime and throws ArgumentOutOfRangeException once the public and start conditions hold. The day comparison needs no such arithmetic, so that date simply works. DateTime.MaxValue works as well; it has a nonzero time of day and takes the other branch. A small side effect is that a plain end date no longer matches at the exact instant of the following midnight, which the present inclusive comparison in DisplayHotDeal allows.

Start dates need no such treatment. A plain start is midnight, which is when its day begins, so the inclusive comparison already does the right thing and IsWithinPeriod keeps it. DisplayHotDeal uses that method for its display range and then asks HasEnded about dtValidEndDate separately, so whichever end runs out first decides. I also read DateTime.Now once per DisplayHotDeal call and pass it along, so all its bounds are judged against the same instant instead of up to three separate readings.

The public signatures stay as they are, so callers should compile unchanged, but they will see different answers: active on the last day, and no longer displayed after a timed end. Any caller that already adds a day to the end before asking whether a deal is active would now get one day too many; that still has to be checked. The comments that describe the old difference and the extra day become false and have to be rewritten with the code.

Tests can work with dates relative to the clock. An end of DateTime.Today with a start of yesterday should be both active and displayed, and an end of yesterday's date should be neither. A display end one hour ago, chosen so that it does not fall on midnight, should not be displayed, while one an hour ahead should be. A public deal with both ends at 12/31/9999 should be displayed without an exception, and a non-public deal with valid dates should still give false.

@@ -2,6 +2,9 @@
  * Decides from date strings whether a hot deal is running now and whether it should be shown. The
  * string overloads parse with the en-US format and delegate to the DateTime overloads. A failed
  * parse, or a non-public deal, gives false.
+ *
+ * Both questions share one rule for an end date: given without a time of day it covers that whole
+ * day, given with one it ends at that moment.
  */
 using System;
 using System.Globalization;
@@ -10,6 +13,10 @@
 {
     public class HotDealsBLL
     {
+        /// <summary>
+        /// An end date string without a time of day keeps the deal active through that whole day. A
+        /// string that spells out 12:00 AM parses to the same value and is treated the same way.
+        /// </summary>
         public static bool IsHotDealActive(string sStartDate, string sEndDate)
         {
             IFormatProvider format = new CultureInfo("en-US").DateTimeFormat;
@@ -28,19 +35,49 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive and compared as full date-times. Unlike DisplayHotDeal, the end
-        /// date is not extended by a day.
+        /// The deal is active from its start date-time until its end has passed. The end is read by
+        /// the same rule as in DisplayHotDeal, so a deal is not shown on its last day as one that is
+        /// already over.
         /// </summary>
         public static bool IsHotDealActive(DateTime dtStartDate, DateTime dtEndDate)
         {
             bool bActive = false;
 
-            if (DateTime.Now >= dtStartDate && DateTime.Now <= dtEndDate)
+            if (IsWithinPeriod(DateTime.Now, dtStartDate, dtEndDate))
             {
                 bActive = true;
             }
 
             return bActive;
+        }
+
+        /// <summary>
+        /// The start is inclusive and compared as a full date-time. The end follows HasEnded.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime dtNow, DateTime dtStartDate, DateTime dtEndDate)
+        {
+            return dtNow >= dtStartDate && !HasEnded(dtNow, dtEndDate);
+        }
+
+        /// <summary>
+        /// An end at midnight is taken as a date given without a time of day, and the period then
+        /// runs to the close of that day. Any other end is a moment, which itself still counts.
+        /// </summary>
+        private static bool HasEnded(DateTime dtNow, DateTime dtEndDate)
+        {
+            bool bEnded = false;
+
+            if (dtEndDate.TimeOfDay == TimeSpan.Zero)
+            {
+                // Days are compared because adding a day to 12/31/9999 would throw.
+                bEnded = dtNow.Date > dtEndDate;
+            }
+            else
+            {
+                bEnded = dtNow > dtEndDate;
+            }
+
+            return bEnded;
         }
 
         public static bool DisplayHotDeal(string sPublic, string sDisplayStartDate, string sDisplayEndDate, string sValidEndDate)
@@ -68,15 +105,18 @@
         }
 
         /// <summary>
-        /// Full date-times are compared, and both end dates get one extra day. An end parsed as
-        /// midnight of day D becomes midnight of D+1, so the deal stays visible through all of D.
-        /// The deal must also have reached its display start.
+        /// A public deal is shown from its display start until its display end or its valid end has
+        /// passed, whichever runs out first. Both ends follow HasEnded, so an end at midnight of
+        /// day D keeps the deal visible through all of D.
         /// </summary>
         public static bool DisplayHotDeal(bool bPublic, DateTime dtDisplayStartDate, DateTime dtDisplayEndDate, DateTime dtValidEndDate)
         {
             bool bDisplay = false;
+            DateTime dtNow = DateTime.Now;
 
-            if (bPublic && ((DateTime.Now >= dtDisplayStartDate && DateTime.Now <= dtDisplayEndDate.AddDays(1)) && DateTime.Now <= dtValidEndDate.AddDays(1)))
+            if (bPublic &&
+                IsWithinPeriod(dtNow, dtDisplayStartDate, dtDisplayEndDate) &&
+                !HasEnded(dtNow, dtValidEndDate))
             {
                 bDisplay = true;
             }
